The tests for stateful rules mostly stop after one pass. The twin boss's laser is fired and retracted, a looping spline is read one lap on, a broken exclusive hunt is refreshed, a tab is clicked, and upgrades expire. In play, the same objects go through these steps many times, so a fault that only shows on the second or third use would go unnoticed. The tests should cover repeated use of the laser, spline, hunt, tab group and upgrades, including clearing all upgrades, with every existing check kept.

These tests exist to catch faults that would go unseen in a battle, and the class summary says so. Several of the rules it lists belong to objects that remember something between uses: a gun that holds a laser, a quest that can be broken, a tab group that knows its active tab, a controller that holds upgrades. For those, the first use is the easy one, because everything starts fresh. The state left behind by that first use is what the checks hardly touch.

The laser case shows it plainly. It ends by setting ShootRhigt to false, running one second and asserting that LaserR has no children. That proves the laser object is gone, but not that the gun is ready again. If BossTwins kept a stale reference to the destroyed laser, or never cleared an internal marker, the count would still be 0 and the boss would simply never fire from that gun again.

So I carry on from that point with two more bursts on the same gun. Each sets ShootRhigt to true, steps once and expects one child, steps again with the trigger still held and expects one child, then retracts and expects 0. The second step while held matters by itself: code that spawns a laser on every frame would give 1 after the first step and 2 after the next, and only the later reading can tell the difference.

The spline check compares loop at time 2 with loop at end + 2, which is exactly one lap later. A wrap that subtracts the lap length once satisfies that. Take a quarter of the way into the third lap, so 2.25 times end: a single subtraction leaves 1.25 times end, still past the last point, while a true repeat gives 0.25 times end. The present line never asks for that time, so it cannot separate the two.

I therefore read laps 2 to 4 at a quarter, a half and three quarters of the lap. Fractions of end suit this better than fixed times, because a fixed time might fall right on the seam where the last point and the first meet, and there a tiny rounding difference flips the answer from one to the other. Inside the lap the curve is smooth, so rounding only shifts the result slightly.

For the same reason the later laps are compared by distance, under 0.001, and not by equality. Multiplying end by the lap and adding a fraction may round differently from the plain fraction, and I don't want to pin floating-point noise. The exact comparison one lap on stays as it is. On the same laps I also ask the ONCE spline to be resting on points[3], which extends the existing reading at end + 5 to times that grow with the lap.

The quest check refreshes a broken hunt and sees a later jet1!z kill bring progress to 1. It says nothing about whether the refreshed hunt can be broken again. A Refresh that cleared the failure by switching the exclusive rule off for good would pass it, and the player could then shoot anything after the first retry.

A separate fact suits that better than more lines in the existing one, since the quest there is already complete at its last assertion and I would be testing a finished quest. The new hunt goes through three attempts. In each, a plane1!z kill is followed by a jet1!z kill, progress must be below 1, and then the quest is refreshed. After the third refresh one jet1!z kill must give exactly 1. I assert below 1 and not exactly 0, because the rule I care about is that a broken hunt does not complete, not which number it shows while broken.

In the tab check a single click on tabs[0] is expected to be reported once. Handlers that pile up on each change of tab would pass that and report twice on the next. I go on to tabs[1], back to tabs[0] and to tabs[1] again, clearing the list before each click and expecting just that tab's object. I leave out a click on the tab that is already active, since whether that should be reported is a separate question which these lines don't settle.

For upgrades, the expiry check ends with an empty list and speed.Value back at exactly 10. What remains open is whether the same upgrade, put on again, behaves like the first time. AddUpgrade is handed the same Upgrade object on each call, so a timer or stack count kept on it and not reset would make a later slow shorter, weaker or refused. I run three rounds on a new controller: three adds under a limit of two, two stacks expected, then fixed steps until the list is empty.

I could write down the expected slowed speed and the expected number of steps, but that would tie the check to how stacks combine and to the length of a fixed step, neither of which it is about. Instead I record both for every round and require them to match the first. The count is capped at 60 steps, the number the existing expiry check relies on, so an upgrade that never expires fails on the empty list and does not hang the run. If a leftover timer made round two end earlier, its step count would differ from round one's.

Clearing everything at once deserves its own rounds, because it probably takes a different path from expiry. The existing fact clears the list only once and then shows that one upgrade added afterwards survives a step and the removal of the unknown id, but that upgrade carries no modificators, so no speed is read. The new fact adds one slow, steps, expects a single upgrade and a speed below 10, then calls RemoveUpgrades, steps, and expects an empty list and a speed of 10, three times over. Reading the speed catches a controller that empties its list but leaves a modificator on the property. A removal request that lingered past its step would wipe the next round's upgrade and fail on the single-upgrade assertion.

I considered turning the existing facts into theories with a repeat count. That would read compactly, but it would touch every signature and wrap checks that are fine as they stand, and a failure would be harder to place. Continuing from the end of a check where its objects are still usable, and writing a new fact where a clean start is needed, keeps every present assertion word for word. The two new controllers get the names aircraft 3 and aircraft 4, in case the controller's name matters beyond the single instance.

The class summary has to mention the repetition, so that a reader knows why some checks go round several times and doesn't trim them as redundant. Nothing outside the tests changes. Everything used is already called in this class or comes from the standard collections. If one of the new rounds fails, it points at a real fault in reuse, and that belongs in the game code and not in a looser assertion here.

@@ -11,7 +11,9 @@
 /// <summary>Rules the jobs rest on, where a fault would go unseen in a battle: the damage
 /// fall-off of a blast, the twin boss's lasers, the aircraft's path along a spline and an enemy's
 /// along its nodes, a quest's retry, the boss's animations, the tab that a tab group reports, and
-/// the stacking, expiry and removal of upgrades.</summary>
+/// the stacking, expiry and removal of upgrades. Lasers, looping splines, hunts, tabs and upgrades
+/// are also taken through several uses in a row, as a battle does, because state left over from
+/// one use shows only in the next.</summary>
 public class RuleTests
 {
     [Fact]
@@ -66,6 +68,21 @@
         twins.ShootRhigt = false;
         Engine.Run(1f);
         Assert.Equal(0, twins.LaserR.childCount);
+
+        // The same gun must be ready for further bursts once its laser is gone.
+        for (int burst = 0; burst < 2; burst++)
+        {
+            twins.ShootRhigt = true;
+            Engine.Step();
+            Assert.Equal(1, twins.LaserR.childCount);
+            // Holding the trigger for another frame must not add a second laser.
+            Engine.Step();
+            Assert.Equal(1, twins.LaserR.childCount);
+
+            twins.ShootRhigt = false;
+            Engine.Run(1f);
+            Assert.Equal(0, twins.LaserR.childCount);
+        }
     }
 
     [Fact]
@@ -94,6 +111,19 @@
         float end = once.nodes[once.nodes.Count - 2].Time;
         Assert.Equal(points[3], once.GetHermiteAtTime(end + 5f));
         Assert.Equal(loop.GetHermiteAtTime(2f), loop.GetHermiteAtTime(end + 2f));
+
+        // The same must hold on later laps. The times are fractions of a lap, away from the seam
+        // between the last point and the first, and are compared loosely because of rounding.
+        for (int lap = 2; lap <= 4; lap++)
+        {
+            foreach (float fraction in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                Vector3 later = loop.GetHermiteAtTime(lap * end + fraction * end);
+                Vector3 first = loop.GetHermiteAtTime(fraction * end);
+                Assert.True(Vector3.Distance(first, later) < 0.001f);
+            }
+            Assert.Equal(points[3], once.GetHermiteAtTime(lap * end));
+        }
     }
 
     [Fact]
@@ -107,6 +137,28 @@
         quest.Refresh();
         quest.updateProgress(new QuestConfig { questType = QuestType.TargetExclusiveHunt, stringQParam = "jet1!z" });
 
+        Assert.Equal(1f, quest.progress);
+    }
+
+    [Fact]
+    public void ExclusiveHuntCanBeBrokenAgainAfterEachRefresh()
+    {
+        var quest = new Quest(new QuestConfig { questType = QuestType.TargetExclusiveHunt, questDescription = "quest_hunt_jets", numericQParam = 1, stringQParam = "jet1!z" });
+        var planeKill = new QuestConfig { questType = QuestType.TargetExclusiveHunt, stringQParam = "plane1!z" };
+        var jetKill = new QuestConfig { questType = QuestType.TargetExclusiveHunt, stringQParam = "jet1!z" };
+
+        // In every attempt the plane1!z kill comes first, so the jet1!z kill after it must not
+        // complete the quest. A refresh must not switch the exclusive rule off.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            quest.updateProgress(planeKill);
+            quest.updateProgress(jetKill);
+            Assert.True(quest.progress < 1f);
+            quest.Refresh();
+        }
+
+        // After the last refresh a clean hunt still completes.
+        quest.updateProgress(jetKill);
         Assert.Equal(1f, quest.progress);
     }
 
@@ -192,6 +244,15 @@
 
         // The click must be reported exactly once, with tab 0's object.
         Assert.Equal(new[] { tabs[0].gameObject }, reported);
+
+        // Going to and fro between the tabs, each click is a real change again and must be
+        // reported exactly once, however many changes came before it.
+        foreach (var next in new[] { tabs[1], tabs[0], tabs[1] })
+        {
+            reported.Clear();
+            next.OnButtonClick();
+            Assert.Equal(new[] { next.gameObject }, reported);
+        }
     }
 
     [Fact]
@@ -226,6 +287,48 @@
     }
 
     [Fact]
+    public void ExpiredUpgradeStacksAndLastsAsBeforeWhenAddedAgain()
+    {
+        var speed = new ModProperty(false) { BaseValue = 10f };
+        var holder = new ModPropertyHolder();
+        holder.RegisterProperty(ModStats.Speed, speed);
+        var controller = new UpgradeController("aircraft 3", holder);
+        var slow = new Upgrade
+        {
+            name = "slow", upgradeNameId = "slow", duration = 1f, MaxStackCount = 2,
+            ModificatorList = new List<ModModificator> { new ModModificator { name = "slow", Property = ModStats.Speed, Multiply = -0.25f } }
+        };
+        var slowedSpeeds = new List<float>();
+        var stepsLasted = new List<int>();
+
+        // The same upgrade object is used in every round, so anything it or the controller keeps
+        // from an earlier round would show in a later one.
+        for (int round = 0; round < 3; round++)
+        {
+            controller.AddUpgrade(slow);
+            controller.AddUpgrade(slow);
+            controller.AddUpgrade(slow);
+            Assert.Equal(2, controller.upgrades.Count);
+            Assert.True(speed.Value < 10f);
+            slowedSpeeds.Add(speed.Value);
+
+            int steps = 0;
+            while (controller.upgrades.Count > 0 && steps < 60)
+            {
+                controller.FixedUpdate();
+                steps++;
+            }
+            stepsLasted.Add(steps);
+            Assert.Empty(controller.upgrades);
+            Assert.Equal(10f, speed.Value);
+        }
+
+        // Every round must slow as much and last as long as the first.
+        Assert.All(slowedSpeeds, slowed => Assert.Equal(slowedSpeeds[0], slowed));
+        Assert.All(stepsLasted, steps => Assert.Equal(stepsLasted[0], steps));
+    }
+
+    [Fact]
     public void UpgradesAddedAfterARemoveAllStayAndAnUnknownIdIsOnlyWarned()
     {
         var controller = new UpgradeController("aircraft 2", new ModPropertyHolder());
@@ -244,4 +347,33 @@
         controller.RemoveUpgrade("fast");
         Assert.Single(controller.upgrades);
     }
+
+    [Fact]
+    public void RemoveAllClearsUpgradesAndTheirEffectEveryTime()
+    {
+        var speed = new ModProperty(false) { BaseValue = 10f };
+        var holder = new ModPropertyHolder();
+        holder.RegisterProperty(ModStats.Speed, speed);
+        var controller = new UpgradeController("aircraft 4", holder);
+        var slow = new Upgrade
+        {
+            name = "slow", upgradeNameId = "slow", duration = 1f,
+            ModificatorList = new List<ModModificator> { new ModModificator { name = "slow", Property = ModStats.Speed, Multiply = -0.25f } }
+        };
+
+        for (int round = 0; round < 3; round++)
+        {
+            // A removal left over from the round before would take this upgrade away.
+            controller.AddUpgrade(slow);
+            controller.FixedUpdate();
+            Assert.Single(controller.upgrades);
+            Assert.True(speed.Value < 10f);
+
+            // The speed must come back along with the empty list.
+            controller.RemoveUpgrades();
+            controller.FixedUpdate();
+            Assert.Empty(controller.upgrades);
+            Assert.Equal(10f, speed.Value);
+        }
+    }
 }
